A measured point accepts NaN, an infinity or a negative number as its Wavelength, so a bad reading surfaces only later, far from its cause. Setting such a value should fail at once with an argument exception. Zero and positive finite wavelengths must keep working.

The Wavelength setter assigns whatever it is given, and the comment above State says outright that NaN gets through. Wavelength is a length in um, so NaN, either infinity and any number below zero cannot describe a measured point. The value is stored silently, and because every ordered comparison with NaN is false, later code that sorts or searches by wavelength probably goes wrong without any hint of which assignment was at fault.

I want to check in the setter, because that is where the wrong value and the code that supplied it are both still on the call stack. Replacing a bad value with zero would hide the failure, so I prefer ArgumentOutOfRangeException, which carries the offending value. Snr stays unchecked: a ratio can plausibly be undefined or infinite when the noise is zero, and nothing here says that callers must avoid that. State stays unchecked as well.

Zero has to remain legal, since a new point starts with a wavelength of zero and code may copy that value from one point to another. The condition therefore uses value < 0, which also lets negative zero through. NaN needs its own test, because double.NaN < 0 is false, and so does positive infinity. The comment above State becomes false for Wavelength, so it has to change too. RgdDataCollection holds these points and clones them, and I expect that to be unaffected. Code that assigns wavelengths still has to be checked for any use of NaN as a "no reading" marker, because such code would now get an exception.

Today, assigning double.NaN or -1.55 succeeds, and the getter returns the same value. With the check, both assignments throw and the previous wavelength is kept, while 1.55 is stored and returned as before. A test should pin down NaN, both infinities and a negative number as rejected, zero and 1.55 as accepted, and the old value surviving a rejected assignment. It should also confirm that Snr still takes NaN.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// The State, Snr and Wavelength setters accept any value without checks, including NaN for
-        /// the two doubles.
+        /// The State and Snr setters accept any value without checks, including NaN for Snr. The
+        /// Wavelength setter refuses values that cannot be a wavelength.
         /// </summary>
         public Kernos.Optical.RgdState State
         {
@@ -109,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Wavelength of the point in um. It is zero until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         [Kernos.Unit(Kernos.Unit.um)]
         public double Wavelength
         {
@@ -119,6 +125,13 @@
 
             set
             {
+                // Zero is accepted, because it is also the wavelength of a new point.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Wavelength must be finite and not negative.");
+                }
+
                 wavelength = value;
             }
         }
